Picking the current server in `Config` is harder to read than it should be. `GetCurrentSFS` scans the whole list by hand and keeps overwriting one variable, so the rule that the last matching entry wins looks like a forgotten `break`. The same variable then also carries the fallback to the first server. The preference holding the chosen server id is also spelled out separately wherever it is read or written. Please make the selection rule evident from the code and access that preference in one place. Results, the stored key and the public methods must stay as they are.

`GetCurrentSFS` reads the saved id from `PlayerPrefs`, sets `current` to null and walks `servers` with a `foreach`, assigning `current` on every match. There is no `break`, so the last entry with the saved id wins. The comment above the method says this is intended: the remote list is meant to win over the local config. The loop itself does not say so, and someone tidying it could easily add a `break` and quietly switch the game to the local entry.

The second awkward point is that `current` has two meanings. After the loop it is the saved server or null, and after the following `if` it may be the first server in the list instead. A reader has to follow the variable through both blocks to see that there are only three outcomes: the saved entry, the first entry, or null when the list is empty.

The third is the preference access. `GetCurrentSFS` and `GetCurrentServerId` both contain the same `PlayerPrefs.GetString` call with `CurrentServerIdKey` and `string.Empty`, and `SetCurrentServerId` writes the same key directly. The two reads have to agree on the default, because `GetCurrentServerId` falls back to the saved id when `GetCurrentSFS` returns null. Nothing in the code ties them together today.

For the search I use `List<T>.FindLast`, which names the rule exactly. `servers` is already a `List<SFSConfig>`, so this needs no new import. A LINQ `LastOrDefault` would read about as well, but it would bring in another namespace for something the list already offers. A reverse `for` loop would also be correct, yet it would still leave the reader to work out why it runs backwards. A matching entry is returned at once, and the fallback becomes a single final return, so no variable changes its meaning halfway through.

For the preference I add a private static property, `SavedServerId`, whose getter and setter wrap the existing `PlayerPrefs` calls with the same key and the same empty default. It stays private because callers already have `GetCurrentServerId` and `SetCurrentServerId`; the server dropdown uses both. The saved id and the current server's id are also different things: with a stale saved id and a non-empty list, `GetCurrentServerId` returns the first server's id. Exposing the raw value next to it would invite mix-ups. In `GetCurrentSFS` I copy the property into a local before searching, so the predicate does not read `PlayerPrefs` again for each entry.

Take a list with ids "a", "b", "a" and a saved id of "a". The present loop assigns the entry at index 0, then replaces it with the one at index 2, and returns that. `FindLast` starts from the end, matches index 2 first and returns the same object. With a saved id of "x", the loop leaves `current` null and the `if` picks `servers[0]`; the new code gets null from `FindLast` and returns `servers[0]` too. With an empty list both versions return null, and `GetCurrentServerId` then gives back the saved "x".

One difference exists only for a malformed list. The `foreach` dereferences every element, so a null entry anywhere throws, while `FindLast` stops at its match and never touches a null entry that comes before it. I expect the loaders never add null entries, so this should not matter in practice. I add no handling for it, since a null entry reached during the search still throws as it does now. The comment above `GetCurrentSFS` remains accurate and needs no change.

A test should pin the duplicate-id case first, checking that the later object is returned by reference, because that is the rule most easily broken. It should also cover an unknown saved id with a non-empty list, and an empty list, where `GetCurrentSFS` is null and `GetCurrentServerId` returns the stored value. Finally, it should check that an id passed to `SetCurrentServerId` selects the matching entry on the next call.

@@ -25,34 +25,34 @@
     private static RoomInfo roomInfo = new RoomInfo();
     private static int seatIndex;
 
+    // The server id as last saved, empty if none was; it may name a server that is not in the list.
+    private static string SavedServerId
+    {
+        get { return PlayerPrefs.GetString(CurrentServerIdKey, string.Empty); }
+        set { PlayerPrefs.SetString(CurrentServerIdKey, value); }
+    }
+
     // The saved server's entry (the last one loaded with that id, so the remote list wins over the local config), else the first server.
     public static SFSConfig GetCurrentSFS()
     {
-        string id = PlayerPrefs.GetString(CurrentServerIdKey, string.Empty);
-        SFSConfig current = null;
-        foreach (SFSConfig server in servers)
+        string id = SavedServerId;
+        SFSConfig saved = servers.FindLast(server => server.id == id);
+        if (saved != null)
         {
-            if (server.id == id)
-            {
-                current = server;
-            }
+            return saved;
         }
-        if (current == null && servers.Count > 0)
-        {
-            current = servers[0];
-        }
-        return current;
+        return servers.Count > 0 ? servers[0] : null;
     }
 
     public static string GetCurrentServerId()
     {
         SFSConfig current = GetCurrentSFS();
-        return current != null ? current.id : PlayerPrefs.GetString(CurrentServerIdKey, string.Empty);
+        return current != null ? current.id : SavedServerId;
     }
 
     public static void SetCurrentServerId(string id)
     {
-        PlayerPrefs.SetString(CurrentServerIdKey, id);
+        SavedServerId = id;
     }
 
     public static bool isWrongVersion()
